The pending reversal page can offer a settlement that has already been reversed. If the reload after a successful reversal fails, the old row stays with a working link. A refresh or a second click is also accepted while a load or reversal is running, so the same settlement can be sent twice, or an older result can bring the row back. We want one operation at a time, with refresh unavailable during a reversal and extra clicks ignored. A reversed settlement should leave the list immediately, and a problem after a successful reversal must not be reported as a failed reversal.

The list on this page is what the operator acts on, so its main duty is to show only settlements that still need a reversal. Today that depends entirely on the reload. After AcctMulaidBindReversal returns without an Output.Error, the page shows the success message and awaits LoadData, and nothing else touches TableData. The comment on that field says it openly: a failed load leaves the previous rows on screen.

That is a reasonable rule for an ordinary refresh, because old rows are better than an empty table. It is wrong straight after a reversal, because one of those old rows is then known to be out of date. The operator sees a success message, then a load error, and the row just dealt with is still there with its link. Clicking it sends the same settlement to the service again.

The second weakness is overlap. OnReversalClick checks the row and the login, but never looks at Loading or Reversing. The overlay is drawn only after a render, so it covers the table a moment after the first click, and a quick second click may already be queued by then. When that click is handled, it passes the same checks and starts its own Login and reversal for the same ids.

The refresh button has a similar gap. It receives Loading but nothing about Reversing, and its click goes straight to LoadData. During the service calls of a reversal Loading is false, so a refresh is accepted. Its query may read the list before the reversal is recorded and finish after the reload that follows the success. Since LoadData assigns whatever result arrives, the older list would win and the reversed row would come back. Two overlapping loads also share one flag, so whichever ends first clears Loading while the other is still working.

Both gaps have the same remedy: one definition of when the page is occupied, consulted wherever a user starts work. The overlay already uses the condition Loading || Reversing, so I give it a name, Busy, and let the overlay, the refresh click and the reversal click all read it. Event handlers on a component run on its rendering context, so checking the flag and then setting it with no await between them is enough; a lock would add nothing.

The check cannot go inside LoadData itself. The reload after a successful reversal runs while Reversing is still true, so a guard there would suppress the very load that matters most. I therefore put it in a small click handler, OnRefreshClick, and leave LoadData free for the page's own use. The first load and the reload call it directly, as before.

For the button I also pass Disabled from Reversing, so the operator sees that refresh is unavailable instead of clicking without effect. The Loading value keeps its present role as a spinner for loads. The guard in the handler remains necessary, because a click can be sent before the disabled state reaches the browser. I ignore such a click silently, since the overlay already says what is happening and a warning on every double click would be noise.

I considered a version number on each load, so that a late result could be recognised and dropped. That would settle which list wins, but it would not stop a second reversal, and it adds a second mechanism beside the flags. Once loads and reversals cannot overlap, no late result exists to discard.

To drop the reversed settlement I filter TableData right after success, before the message and the reload. I match on the trimmed setlId and mdtrtId rather than on the row object. Those two values are exactly what the service receives, so if the list holds two rows for one settlement, both describe the same request and both should go. The filter builds a new list, which keeps the existing habit of replacing TableData as a whole. The reload still has the final word: if the data layer continues to report the settlement as pending, it will reappear, and I think hiding that disagreement would be worse than showing it.

Take a row with setlId " 123 " and mdtrtId "A1", where the reversal succeeds and the following query throws. Under the present lines the service receives "123" and "A1", the operator gets the success message and then the load error, and the row remains in TableData. With the new lines the service receives the same two values, FindAll removes the row, and the failed load leaves a list that no longer contains it. A neighbouring row with setlId "124" stays in both cases. For a double click on that row, the present code can run the whole sequence twice, while the new code returns from the second click because Reversing is already true.

The catch block needs attention too. It surrounds the service calls as well as everything after them, so an exception from showing the success message, or one escaping the reload, is reported as "冲正失败: " although the reversal went through. That text invites another attempt. I move the two service calls into ReverseSettlement, which returns whether the reversal succeeded, and remember that answer outside the try. The catch can then say "冲正已成功，但后续处理失败: " when the settlement is already reversed, and keep the present text otherwise. A failed query inside LoadData keeps its own message, because it is caught there.

ReverseSettlement lets exceptions through rather than catching them itself, so there is still a single place that reports them. The sign-in and reversal errors taken from Output.Error keep their wording and still end the operation without touching the list. I deliberately do not remove the row when the reversal call throws: the outcome is unknown then, and the settlement may still be pending. Both ids are trimmed into locals before the first await, so the calls and the later filter are certain to use the same values.

Some surrounding comments have to follow. The file summary should say that clicks are ignored while work is running and that a success removes the settlement before reloading. The note on TableData should mention the second place that replaces the list. The overlay's own comment remains true, since only the spelling of its condition changes.

A test should hold the reversal call open, click the same link again and expect a single reversal request, then click refresh and expect no query until the reversal ends. Another should let the reversal succeed and the reload throw, and expect the settlement gone, its neighbours present and both flags cleared. A third should return an Output.Error from the reversal and expect the row to stay with no reload. A last one should make the success message throw and check that the error text does not claim the reversal failed.

@@ -3,10 +3,11 @@
  * paging, and gives each row a link that runs a reversal against the injected Si service. Loading
  * happens on first initialization and when the refresh button is clicked. A reversal checks the
  * row's setlId and mdtrtId and the current login, then calls Login and AcctMulaidBindReversal in
- * turn on one shared SiInterfaceParameter. It stops at the first non-empty Output.Error and
- * reloads the list after a success. The Loading and Reversing flags drive the button spinner and a
- * full overlay; each is set before its work and cleared in a finally block, with a re-render
- * through InvokeAsync(StateHasChanged).
+ * turn on one shared SiInterfaceParameter. It stops at the first non-empty Output.Error; after a
+ * success it takes the settlement out of the list and then reloads. Only one load or reversal runs
+ * at a time: clicks that arrive while either is running are ignored. The Loading and Reversing
+ * flags drive the button state and a full overlay; each is set before its work and cleared in a
+ * finally block, with a re-render through InvokeAsync(StateHasChanged).
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private AppMessageService Message { get; set; } = null!;
 
         /// <summary>
-        /// LoadData replaces this list as a whole rather than editing it, so a failed load leaves
-        /// the previous rows on screen.
+        /// This list is replaced as a whole rather than edited, by LoadData and by a successful
+        /// reversal. A failed load leaves the previous rows on screen, without any settlement that
+        /// has been reversed since.
         /// </summary>
         private List<YbAcctMualidCallLogEntity> TableData = new();
         private bool Loading;
@@ -59,6 +61,12 @@
         /// success.
         /// </summary>
         private bool Reversing;
+
+        /// <summary>
+        /// True while a load or a reversal is running. The click handlers check it before they
+        /// start anything; LoadData does not, because a reversal calls it while Reversing is set.
+        /// </summary>
+        private bool Busy => Loading || Reversing;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -79,10 +87,11 @@
             builder.OpenComponent<AntDesign.Button>(0);
             builder.AddAttribute(1, "Type", "primary");
             // The Loading value is passed so the button shows its own spinner while a load is
-            // running.
-            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadData));
+            // running. During a reversal the button is disabled instead.
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRefreshClick));
             builder.AddAttribute(3, "Loading", Loading);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(5, "刷新待冲正列表")));
+            builder.AddAttribute(4, "Disabled", Reversing);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(6, "刷新待冲正列表")));
             builder.CloseComponent();
         }
 
@@ -141,7 +150,7 @@
 
             // The overlay covers the table while either flag is set. When both are set, as during
             // the reload after a successful reversal, the text shows the reversing message.
-            if (Loading || Reversing)
+            if (Busy)
             {
                 builder.OpenElement(34, "div");
                 builder.AddAttribute(35, "class", "dx-grid-loading-overlay");
@@ -180,6 +189,18 @@
             await LoadData();
         }
 
+        private async Task OnRefreshClick()
+        {
+            // A refresh during a reversal could read the list before the reversal is recorded and
+            // finish after the reload, which would bring the reversed row back.
+            if (Busy)
+            {
+                return;
+            }
+
+            await LoadData();
+        }
+
         private async Task LoadData()
         {
             // The flag is set and a render is forced before the query starts, so the overlay
@@ -206,8 +227,50 @@
             }
         }
 
+        /// <summary>
+        /// Compares a row with ids that are already trimmed, in the form the service receives them.
+        /// </summary>
+        private static bool IsSameSettlement(YbAcctMualidCallLogEntity row, string setlId, string mdtrtId)
+        {
+            return row.setlId?.Trim() == setlId && row.mdtrtId?.Trim() == mdtrtId;
+        }
+
+        /// <summary>
+        /// Signs in and sends the reversal. Returns false after showing the message when either
+        /// call reports Output.Error; exceptions pass through to the caller.
+        /// </summary>
+        private async Task<bool> ReverseSettlement(string setlId, string mdtrtId)
+        {
+            // The same parameter object is passed by ref to both calls. Each call may replace
+            // it, and the fields set after Login are read by the reversal call.
+            var para = new SiInterfaceParameter();
+            await Task.Run(() => ((ISiInterfaceUtility)Si).Login(ref para));
+            if (!string.IsNullOrEmpty(para.Output.Error))
+            {
+                await Message.Error("医保签到失败: " + para.Output.Error);
+                return false;
+            }
+
+            para.SettlementNumber = setlId;
+            para.HospitalNumber = mdtrtId;
+            await Task.Run(() => Si.AcctMulaidBindReversal(ref para));
+            if (!string.IsNullOrEmpty(para.Output.Error))
+            {
+                await Message.Error("账户代支结算冲正失败: " + para.Output.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task OnReversalClick(YbAcctMualidCallLogEntity? item)
         {
+            // A second click can arrive before the overlay is drawn; it must not send the same
+            // settlement again.
+            if (Busy)
+            {
+                return;
+            }
             // No service call is made for a null row, or for a setlId or mdtrtId that is empty or
             // only whitespace; for example, "  " counts as missing.
             if (item == null || string.IsNullOrWhiteSpace(item.setlId) || string.IsNullOrWhiteSpace(item.mdtrtId))
@@ -221,43 +284,32 @@
                 return;
             }
 
+            // Surrounding spaces are trimmed before sending; for example, " 123 " becomes "123".
+            // The same values pick out the rows to drop after a success.
+            var setlId = item.setlId.Trim();
+            var mdtrtId = item.mdtrtId.Trim();
+            var reversed = false;
+
             Reversing = true;
             await InvokeAsync(StateHasChanged);
             try
             {
-                // The same parameter object is passed by ref to both calls. Each call may replace
-                // it, and the fields set after Login are read by the reversal call.
-                var para = new SiInterfaceParameter();
-                await Task.Run(() => ((ISiInterfaceUtility)Si).Login(ref para));
-                // A non-empty Output.Error counts as failure. The return still passes through
-                // finally, so Reversing is cleared.
-                if (!string.IsNullOrEmpty(para.Output.Error))
+                reversed = await ReverseSettlement(setlId, mdtrtId);
+                if (reversed)
                 {
-                    await Message.Error("医保签到失败: " + para.Output.Error);
-                    return;
+                    // The settlement leaves the list before the reload, so its link is gone even
+                    // when the reload fails.
+                    TableData = TableData.FindAll(row => !IsSameSettlement(row, setlId, mdtrtId));
+                    await Message.Success("账户代支结算冲正成功！");
+                    // The reload then shows whatever the DAL still reports as pending.
+                    await LoadData();
                 }
-
-                // Surrounding spaces are trimmed before sending; for example, " 123 " becomes
-                // "123".
-                para.SettlementNumber = item.setlId.Trim();
-                para.HospitalNumber = item.mdtrtId.Trim();
-                await Task.Run(() => Si.AcctMulaidBindReversal(ref para));
-                if (!string.IsNullOrEmpty(para.Output.Error))
-                {
-                    await Message.Error("账户代支结算冲正失败: " + para.Output.Error);
-                    return;
-                }
-
-                await Message.Success("账户代支结算冲正成功！");
-                // The list is reloaded so the reversed row can drop out if the DAL no longer
-                // reports it as pending.
-                await LoadData();
             }
             catch (Exception ex)
             {
-                // This catches exceptions thrown by either call or by the reload; errors reported
-                // through Output.Error are handled above instead.
-                await Message.Error("冲正失败: " + ex.Message);
+                // Errors reported through Output.Error are handled in ReverseSettlement. An
+                // exception after a success must not read as a failed reversal.
+                await Message.Error((reversed ? "冲正已成功，但后续处理失败: " : "冲正失败: ") + ex.Message);
             }
             finally
             {
